The per-family records from the longitudinal QP audit can claim every family passed even when the audit as a whole is infeasible. A family keeps only its largest-residual row. PathS trust allowances grow with each row's scale, so a smaller residual on a narrow row can fail while a larger residual on a wide row passes. The failing row is then dropped from the report. Diagnostics that look for the first rejected family can find nothing, or can describe the wrong row. Whenever a family contains a failing row, its record should report that failure and that row.

Evaluate works in two stages. It first multiplies the candidate's primal vector into row activities. It then walks every row, computing a residual, an allowed residual, a numerical gate verdict and, for the row it keeps, a physical verdict. Rows are grouped into families keyed by category and unit. Within a family, the stored record is replaced only when a later row has a strictly larger residual than the stored MaximumResidual. The record's PassesNumericalGate, PassesPhysical, WorstRow, Activity and bounds all come from that one stored row.

The overall feasibility flag is built differently. numericalFeasibility is the AND of passesNumericalGate over every row, not just the stored ones. So the result's IsFeasible can be false because of a row that no family record mentions. That is only safe if the largest residual in a family is always the row most likely to fail, which holds only when every row in the family has the same allowance.

For most categories the allowances are indeed equal. Exact dynamics, exact start and exact stop take fixed configured tolerances per unit, and the envelopes and everything else take the caller's strict tolerance. PathS trust is the exception. AllowedResidual returns the minimum of SolverStyleRowTolerance and MaximumPathSTrustResidualMeters. SolverStyleRowTolerance is the absolute tolerance plus the relative tolerance times SolverStyleRowScale. The row scale is at least 1 and rises with the activity and with any finite bound. A PathS trust row at twenty metres gets roughly twenty times the relative slack of a row near the origin. So a larger residual on a far row can pass while a smaller residual on a near row fails.

Here is a concrete case with three uncertified knots, an absolute tolerance of 1e-4, a relative tolerance of 1e-4, and a PathS trust cap no smaller than the values below. Row 0, PathS trust at knot 0, has activity 20 with bounds 0 and 19.998. Its residual is 0.002, its scale is 20, and its allowance is 1e-4 + 2e-3 = 2.1e-3, so it passes. Row 3, PathS trust at knot 1, has activity 1.0005 with bounds 0 and 1. Its residual is 5e-4, its scale is 1.0005, and its allowance is about 2.0005e-4, so it fails.

Under the current lines, row 3's residual is not larger than 0.002. The PathS trust family therefore keeps row 0 with PassesNumericalGate true, while IsFeasible comes back false. The same happens if the rows arrive in the opposite order, because the larger residual then displaces the failing row. From what I know of the program, the model code reports a firstRejected family's category, row, activity, bounds and limiter. It probably finds that family by its failing gate, so in this case it finds none, or reports a row that actually passed.

The fix I want is to make the kept row the one that decides the family's verdict. A row that fails its numerical gate should displace a representative that passes. Among rows with the same numerical verdict, a row that fails the physical check should displace one that passes it. Only between rows with identical verdicts should the strictly larger residual win, which keeps the existing tie rule of preferring the earlier row.

With that order, in the example, row 3 replaces row 0 whichever comes first. The family then reports residual 5e-4, WorstRow 3, activity 1.0005, bounds 0 and 1, and PassesNumericalGate false. That agrees with IsFeasible being false.

One alternative the code suggests is to keep the largest-residual row and AND the verdicts across the family. That would produce a record whose WorstRow, Activity and bounds describe a row that passed, next to a verdict that says the family failed. A caller printing row details would then point at the wrong row. Another alternative is to rank by residual minus allowance. But the allowance can be NaN, and a single gate-first ordering is easier to state and test. A third option is to change the overall MaximumResidual or WorstRow of the result. I am leaving those alone: the optimizer prints them as the raw worst residual, and that meaning is still correct.

The physical tie-break mostly coincides with the numerical one. With a finite allowance, physicalExcess is at most the residual, so a physical failure implies a numerical failure. A NaN allowance or an infinite residual fails both. So the physical check only matters among rows that already fail numerically. There it prefers, for example, a stopping envelope row whose excess beyond the linearization allowance is over the limit. It also guarantees that PassesPhysical is false on the record whenever any row in the family fails physically.

Including the physical verdict in the comparison means physicalExcess and passesPhysical must be known before deciding whether to replace the record. Today they are computed inside the replacement branch, only for the stored row. I will compute the linearization allowance, the excess and the physical verdict for every row, before the comparison. The formulas stay the same: stopping envelope rows take the configured linearization error, every other family takes zero, and a non-finite residual gives an infinite excess. The comparison itself goes into a small private helper that takes the new row's residual and verdicts plus the current record.

Several comments become false and need updating. The doc on MaximumResidual says it is the largest residual seen in the family. It should now say it is the residual of the kept row: the largest among rows sharing that row's verdicts, and the family's overall largest when every row passes. That last claim holds because numerical passing implies physical passing. The comment above the replacement branch needs the new rule, and PassesNumericalGate deserves a note that it is false whenever any family row fails, with the same for PassesPhysical. The comment beside the PathS trust return in AllowedResidual should mention that its allowance varies per row. The final comment before the return can now state that a gate failure always shows up as a failing family.

Some things stay as they are. The sort by WorstRow is still well defined, because every row still belongs to exactly one family, so the kept rows differ. The constructor arguments and the family key are unchanged. IsFeasible is still computed as before, so callers that branch on it see no difference. The only visible change is in ConstraintFamilies, and only when a family mixes passing and failing rows.

There is one edge case I am deliberately not solving here. A NaN residual, which only arises from NaN bounds, fails the gate. It now takes precedence over passing rows, but among rows that fail both checks it neither displaces nor is displaced by strictly-larger comparisons. That matches how the overall maximum already treats it.

Tests should pin down the two-row PathS trust example in both row orders. Each order should give a family with WorstRow 3 and PassesNumericalGate false. A family whose rows all pass should still report its largest residual and the earliest row on ties. Two failing rows should keep the larger residual. For a certified stopping envelope family, a row failing the physical check should win over one that fails only numerically.

@@ -95,8 +95,11 @@
     internal string Category { get; }
     internal string Unit { get; }
     /// <summary>
-    /// In Evaluate this is the largest residual seen in the family, and Activity, LowerBound and
-    /// UpperBound are the values of WorstRow, the row that produced it.
+    /// In Evaluate this is the residual of WorstRow, the row kept to represent the family, and
+    /// Activity, LowerBound and UpperBound are that row's values. A row that fails its numerical
+    /// gate is kept in preference to one that passes, then a row that fails the physical check,
+    /// and only then the larger residual; so this is the largest residual among the family's rows
+    /// that share the kept row's verdicts, and the family's overall largest when every row passes.
     /// </summary>
     internal double MaximumResidual { get; }
     internal int WorstRow { get; }
@@ -109,6 +112,11 @@
     /// </summary>
     internal double AllowedResidual { get; }
     internal double RowScale { get; }
+    /// <summary>
+    /// In Evaluate this is false whenever any row of the family fails its numerical gate, because a
+    /// failing row always displaces a passing representative; PassesPhysical behaves the same way
+    /// for the physical check.
+    /// </summary>
     internal bool PassesNumericalGate { get; }
     internal string LimiterSource { get; }
     internal double StoppingLinearizationAllowanceMetersPerSecond { get; }
@@ -294,26 +302,30 @@
             // The NUL separator joins category and unit, so exact dynamics, exact start and exact
             // stop each split into one family per unit.
             string key = category + "\0" + unit;
-            // A family is replaced only by a strictly larger residual, so ties keep the earlier
-            // row. The physical fields are computed only for the row that is stored.
+            // Only stopping envelope rows receive the configured linearization allowance; every
+            // other family gets zero. The physical fields are computed for every row because the
+            // physical verdict takes part in choosing the family's representative.
+            double linearizationAllowance =
+                category == "stopping envelope"
+                    ? configuration.LongitudinalFeasibility
+                        .MaximumStoppingLinearizationErrorMetersPerSecond
+                    : 0.0;
+            // With an allowance of 0.05 m/s, a residual of 0.06 gives an excess of 0.01, while a
+            // residual of 0.03 gives 0. The physical check then compares that excess with the
+            // row's allowed residual.
+            double physicalExcess = IsFinite(residual)
+                ? System.Math.Max(0.0, residual - linearizationAllowance)
+                : double.PositiveInfinity;
+            bool passesPhysical = IsFinite(physicalExcess) &&
+                physicalExcess <= allowed;
+            // Allowances differ between rows of one family (PathS trust scales with the row), so
+            // the largest residual is not always the row that fails. A failing row displaces a
+            // passing representative; among rows with the same verdicts only a strictly larger
+            // residual replaces the stored one, so ties keep the earlier row.
             if (!families.TryGetValue(key, out var current) ||
-                residual > current.MaximumResidual)
-            {
-                // Only stopping envelope rows receive the configured linearization allowance;
-                // every other family gets zero.
-                double linearizationAllowance =
-                    category == "stopping envelope"
-                        ? configuration.LongitudinalFeasibility
-                            .MaximumStoppingLinearizationErrorMetersPerSecond
-                        : 0.0;
-                // With an allowance of 0.05 m/s, a residual of 0.06 gives an excess of 0.01, while
-                // a residual of 0.03 gives 0. The physical check then compares that excess with
-                // the row's allowed residual.
-                double physicalExcess = IsFinite(residual)
-                    ? System.Math.Max(0.0, residual - linearizationAllowance)
-                    : double.PositiveInfinity;
-                bool passesPhysical = IsFinite(physicalExcess) &&
-                    physicalExcess <= allowed;
+                OutranksFamilyRepresentative(residual, passesNumericalGate,
+                    passesPhysical, current))
+            {
                 families[key] = new LongitudinalQpConstraintResidual(category, unit,
                     residual, row, rows[row], problem.LowerBounds[row],
                     problem.UpperBounds[row], allowed, rowScale, passesNumericalGate,
@@ -332,7 +344,8 @@
         ordered.Sort((left, right) => left.WorstRow.CompareTo(right.WorstRow));
         // Feasible needs a finite tolerance, finite primal values and activities, and every row
         // inside its numerical gate. The physical verdicts are reported but do not enter this
-        // flag.
+        // flag. Because a failing row always represents its family, a gate failure here always
+        // shows up as a family whose PassesNumericalGate is false.
         return new LongitudinalQpAuditResult(feasible && numericalFeasibility, maximum, worstRow,
             worstCategory, worstUnit, ordered);
     }
@@ -480,6 +493,23 @@
         return values;
     }
 
+
+    /// <summary>
+    /// Decides whether a row replaces the stored representative of its family. A row that fails
+    /// the numerical gate outranks one that passes it, and then a row that fails the physical check
+    /// outranks one that passes it; only between rows with the same verdicts does the strictly
+    /// larger residual win, so ties keep the earlier row.
+    /// </summary>
+    private static bool OutranksFamilyRepresentative(double residual,
+        bool passesNumericalGate, bool passesPhysical,
+        LongitudinalQpConstraintResidual current)
+    {
+        if (passesNumericalGate != current.PassesNumericalGate)
+            return !passesNumericalGate;
+        if (passesPhysical != current.PassesPhysical)
+            return !passesPhysical;
+        return residual > current.MaximumResidual;
+    }
 
     /// <summary>
     /// Thin wrapper that reorders the arguments for GetRowCategory.
@@ -600,7 +630,8 @@
         limiterSource = source;
 
         // The solver-style tolerance is capped by the configured PathS trust maximum. Math.Min
-        // returns NaN when either input is NaN, and the row then fails its gate.
+        // returns NaN when either input is NaN, and the row then fails its gate. The allowance
+        // grows with the row scale, so PathS trust rows in one family can have different limits.
         if (category == "PathS trust")
             return System.Math.Min(solverStyleTolerance,
                 configuration.LongitudinalFeasibility
